The DC FM verify measures the deviation error in percent and logs it, but it never judges it. It always reports success, so a DUT whose DC FM is far off after the internal cal still passes, and the only evidence is a number buried in the detail log. The verify should fail when the error is too large. The acceptable error should be a setting that test engineers can adjust per station, with a sensible default. An unusable limit, zero, negative or not a number, should be rejected before any instrument is touched.

PerformDCFMVerify applies about 1 V DC to the external FM input and measures the carrier with FM off and with FM on. It turns the difference into a percent error against the 1 MHz nominal, scaled by the withDmm value from the DMM-corrected generator. It logs that figure as "Percent Error = " and then returns true unconditionally. The verify's return value is what the run's outcome is built from, probably through the combined status in UserRun. So today the outcome does not depend on the measurement at all. The algorithm is registered as an adjustment, and an adjustment whose check cannot fail is only half a test.

The missing piece is a limit and a comparison. The error is signed: positive when the carrier moves further than nominal, negative when it falls short. Both directions are equally bad, so the check should use Math.Abs(error) against a single positive limit rather than a pair of bounds. A symmetric limit in percent also matches the units of the number the verify already logs. The limit then reads naturally next to it in the detail log.

I want the limit to be a public property rather than a hard-coded constant in the comparison. Stations and DUT variants may need different tolerances. The file already imports System.ComponentModel and carries DesignerCategory on the class, so Category, Description and DefaultValue attributes fit the way such classes are probably edited in the designer or a parameter grid. The default lives in a const so that DefaultValue and the field initialiser cannot drift apart. I take 1.0 percent as the default. It is loose enough to pass a healthy cal and tight enough to catch one that did not converge.

Validation belongs in UserSetup, before GetCalArrayForReadWrite and InitializeDutAndEte. A bad setting then fails before the cal array is loaded or the DUT is preset. The test is written as !(limit > 0) rather than limit <= 0, so NaN is rejected too, because every comparison with NaN is false. It throws ArgumentOutOfRangeException with the property name, the offending value and a message. That uses only System, which the file already imports. A zero limit is rejected on purpose: an exact-zero error never happens with real measurements, so such a verify could never pass.

At the end of the verify, I compute the pass result, log the limit with PASS or FAIL at detail verbosity beside the existing percent-error line, and return the result. The existing "Percent Error = " text stays exactly as it is, so anything that scrapes it keeps working. Only the return value changes, and that is the point of the task. The class header comment says the verify logs the deviation error. I extend it to say that the error is also judged against the limit, so the comment stays true.

Some worked values, using the scaling the code already uses. A shift of 1,002,000 Hz with withDmm of 1.0 gives 100 * 2000 / 1e6 = 0.2. The verify returns true today and still returns true with the default limit of 1.0. A shift of 1,015,000 Hz with withDmm of 1.0 gives 1.5. It returns true today and false now, because 1.5 > 1.0. A shift of 985,000 Hz gives -1.5. Its magnitude is also 1.5, so it fails as well.

Edge cases follow from IEEE arithmetic rather than extra code. If withDmm came back as 0, actualDeviation / withDmm is an infinity, or NaN if the shift were also zero. Math.Abs of an infinity exceeds any finite limit, and NaN <= limit is false, so both fail instead of slipping through. The boundary is inclusive, so an error exactly equal to the limit passes. With limit 1.0, a shift of exactly 1,010,000 Hz at withDmm 1.0 gives 1.0, which is a pass.

Tests should pin down four things. A run whose measured error is inside the default limit still passes. An error above the limit, in either sign, fails. A limit of 0, a negative value or NaN throws from setup before the DUT is touched. The default shown through DefaultValue equals the initial field value. The existing host run of "525-DCFMCal.json" keeps its current result as long as the simulated error stays within 1 percent, which should be checked against that configuration.

@@ -4,7 +4,9 @@
  * and DMM. UserSetup loads the cal array and puts the DUT into DC-coupled external FM with the
  * generator at 0 V. UserRun runs the cal and then the verify. The verify applies a DC voltage to
  * the external FM input, measures the carrier with FM off and on, and logs the deviation error in
- * percent. The cal array field is loaded in setup, replaced with the DUT's values after the cal,
+ * percent. The verify fails when the magnitude of that error exceeds the MaxDeviationError_Percent
+ * limit, which must be positive and is checked in setup. The cal array field is loaded in setup,
+ * replaced with the DUT's values after the cal,
  * and written back during the verify.
  */
 using System;
@@ -49,6 +51,26 @@
         /// </summary>
         private double mSetFreq_MHz = 1000;
 
+        private const double DefaultMaxDeviationError_Percent = 1.0;
+        /// <summary>
+        /// Largest allowed magnitude of the DC FM deviation error, in percent, before the verify
+        /// fails. Must be greater than zero.
+        /// </summary>
+        private double mMaxDeviationError_Percent = DefaultMaxDeviationError_Percent;
+
+        /// <summary>
+        /// Symmetric limit on the verify's percent deviation error. The verify passes when the
+        /// absolute error is less than or equal to this value.
+        /// </summary>
+        [Category("Limits")]
+        [Description("Largest allowed magnitude of the DC FM deviation error, in percent.")]
+        [DefaultValue(DefaultMaxDeviationError_Percent)]
+        public double MaxDeviationError_Percent
+        {
+            get { return mMaxDeviationError_Percent; }
+            set { mMaxDeviationError_Percent = value; }
+        }
+
         public DCFMCal(IContainer container) : base(container) { }
         public DCFMCal() : base() { }
 
@@ -66,6 +88,11 @@
         protected override void UserSetup()
         {
             base.UserSetup();
+            // Reject an unusable limit before the DUT or any instrument is touched.
+            if (!(mMaxDeviationError_Percent > 0))
+            {
+                throw new ArgumentOutOfRangeException("MaxDeviationError_Percent", mMaxDeviationError_Percent, "The DC FM deviation error limit must be a positive number of percent.");
+            }
             mCalArray = this.GetCalArrayForReadWrite(mCalArrayName);
             InitializeDutAndEte();
         }
@@ -164,7 +191,11 @@
             double error = 100 * (actualDeviation / withDmm - 1e6) / 1e6;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.detail, "Percent Error = " + error);
 
-            return true;
+            // The error is signed, so its magnitude is compared. A NaN or infinite error fails.
+            bool passStatus = Math.Abs(error) <= mMaxDeviationError_Percent;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.detail, "Percent Error limit = +/-" + mMaxDeviationError_Percent + " : " + (passStatus ? "PASS" : "FAIL"));
+
+            return passStatus;
         }
 
         /// <summary>
